The cached member reader throws NotSupportedException from Seek, so its rows can only be walked once. Let Seek move to any zero-based record, ready for its properties to be read. For a nonexistent position it should return false and leave the current record alone.

Seek takes a position and returns a bool, but its body only throws NotSupportedException. Read moves the shared cursor forward one row at a time, and its comment says outright that rows cannot be read again because Seek is unsupported. That is an odd limit for a class that holds its member rows in memory: every record is still there, and only the cursor has moved past it.

DataTableReader is forward-only, so going back needs a fresh one. I create it from _dataSet and step it position + 1 times, which lands it on the requested record. Checking the position against the table's row count would be shorter, but DataTableReader skips deleted rows, so letting its own Read decide keeps Seek in line with what a normal walk yields. The walk costs time proportional to the position, which is acceptable for in-memory rows.

With three rows and the cursor on the last, Seek(0) throws today; afterwards it returns true, the getters read the first row, and the following Read moves to the second. Seek(3) and Seek(-1) also throw today; they will return false with the cursor still on the last row, because the new reader replaces the old one only on success. A very large position stops as soon as the rows run out. Whichever reader is not kept gets closed, since CachedOlapDatabase puts the DataSet into its cache, where it outlives a single reader, and leftover cursors should not stay attached to its table.

Landing on the record, rather than just before it, means a caller can read properties straight after a successful Seek, so the class comment that demands Read first has to mention Seek too. Any caller that relies on the exception would notice the difference; that is probably nobody, but it should be checked. Tests should pin down a backward seek, the Read after it, both out-of-range cases and an empty table.

@@ -22,7 +22,7 @@
     #endregion
 
     /// <summary>
-    /// Holds member rows in memory; callers must call Read before reading any member property,
+    /// Holds member rows in memory; callers must call Read or Seek before reading any member property,
     /// because every getter indexes the current row of dataTableReader.
     /// </summary>
     class CachedMemberDataReader : IMemberDataReader
@@ -592,8 +592,7 @@
                 return false;
             }
             
-            // Each call moves the shared cursor forward one row; the rows cannot be re-read from
-            // the start, because Seek is unsupported.
+            // Each call moves the shared cursor forward one row; only Seek can move it back.
             return dataTableReader.Read();
         }
 
@@ -616,13 +615,25 @@
         }
 
         /// <summary>
-        /// Seeking is not supported by the cache.
-        /// </summary>
-        /// <param name="position">The position of the record to seek to.</param>
+        /// Places the cursor on the given record, so its properties can be read without calling Read.
+        /// </summary>
+        /// <param name="position">The zero-based position of the record to seek to.</param>
+        /// <returns>False if there is no such record; the cursor then stays where it was.</returns>
         public bool Seek(long position)
         {
-            // No seeking
-            throw new NotSupportedException();
+            // A DataTableReader only moves forward, so a new one is walked from the start.
+            DataTableReader target = _dataSet.CreateDataReader();
+            bool found = position >= 0;
+            for (long row = 0; found && row <= position; row++)
+            {
+                found = target.Read();
+            }
+            (found ? dataTableReader : target).Close();
+            if (found)
+            {
+                dataTableReader = target;
+            }
+            return found;
         }
 
 
